The similar-stations panel is hard to read because nearly every type is spelled out in full. It writes `System.Drawing.SolidBrush` and `System.Windows.Forms.PictureBox` even though the file already imports those namespaces. The drawing routine also repeats the same create-brush, fill, dispose sequence five times, and works out the text column position twice. Please tidy this so the panel's logic stands out, without changing what any box looks like or how clicks and hovers behave. The fields reached by tests through reflection must keep their names and types.

The panel owns three picture boxes, keeps a list of stations, and redraws a box into a fresh bitmap whenever the hover state or the station list changes. The behaviour is small, but the text is dense. Almost every type appears with its full namespace. Examples are `System.Collections.Generic.List<BrivoNor.Model.Station>`, `System.Windows.Forms.Panel`, `System.Drawing.Size`, `System.Drawing.Color.FromArgb`, `System.Windows.Forms.MouseEventArgs` and `System.EventArgs`. The file already opens with `using System;`, `using System.Collections.Generic;`, `using System.Windows.Forms;` and `using System.Drawing;`, so none of that qualification does any work. It only pushes the lines to great length and hides the few numbers that matter.

The worst spot is `DrawBox`. It fills a rectangle five times, and each time it writes out `using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(...)) g.FillRectangle(brush, ...)`. The five fills are the base green for a filled box, the white overlay for a hovered filled box, the white square behind the picture, the dark grey of an empty box, and the dark overlay on a hovered empty box. Each one differs only in colour and rectangle. I want one small private static helper that takes the graphics, a colour and a rectangle, creates the brush in a `using`, and fills. Every fill then becomes a single readable call that names the colour and the target. Brush creation and disposal stay exactly as they are, just in one place.

`DrawBox` also indexes `_similarBoxes[ind]` six times, for `Width` and `Height` twice each and for `Image` twice at the end. It indexes `_similarStationList[ind]` three times, for the image, the name and the genre. I want to take a local `PictureBox box` and, inside the filled branch, a local station. Neither the array nor the list changes during a single draw, so reading them once is the same as reading them repeatedly. The only reordering is that the station is fetched before the first fill instead of just before `DrawImage`. Filling a rectangle does not touch the list, so that makes no difference.

The two text rectangles both start at `img.Height + 2` and both have width `img.Width - img.Height - 2`. I want to compute that column once as `textLeft` and `textWidth`. The vertical parts stay exactly as written: `0` and `img.Height * 2 / 3` for the name, `img.Height * 2 / 5` and `img.Height * 3 / 5` for the genre. Take a 45-pixel-high box in a panel 202 pixels wide. The box is then 200 by 45, because the constructor subtracts 2 from the panel width. Today the name rectangle is (47, 0, 153, 30) and the genre rectangle is (47, 18, 153, 27). With the local column values I get 47 and 153 again, so the rectangles are identical. The existing comment about the name band covering y 0–30 and the genre band starting at y 18 stays true. I keep it and add one line saying both bands share the column right of the picture.

I considered going further, in two ways. One is to fold `_overIndex` and `_mouseStatus` into a single field. The other is to make the empty-box hint use the same "status and index" test as the filled-box highlight. Both would be behaviour changes, not tidying. The empty-box test deliberately checks only `_mouseStatus`, and the comment above it explains why. A call to `RefreshBoxes` while the pointer is over some box can currently light every empty box, and changing that is a separate decision. So both conditions stay exactly as they read now, with their comments.

I also considered sharing code between `OnBoxLeave` and `OnBoxMouseMove`. Both set the two hover fields and then call `DrawBox`. A helper taking the index and status would save only two lines each, and it would blur the "clear before redraw" comment in the leave handler. That handler also hides the overlay, so the two do not really match. I leave their bodies alone and only shorten the parameter types.

The constructor gets the same treatment. `Panel`, `List<BrivoNor.Model.Station>(6)`, `Color.FromArgb(175, 145, 200, 55)`, `Size`, `PictureBox[3]`, `new PictureBox()` and `new Point(...)` replace their qualified forms. The values do not move. The box size is still `_workingPanel.Width - 2` by 45, and the locations are still `1 + i * (boxSize.Height + 1)`, which gives 1, 47 and 93. The comment stating those positions stays accurate.

For `BrivoNor` types I keep the qualification. Both `BrivoNor.Model.Station` and `BrivoNor.MouseStatus` come from outside the imported namespaces. Adding `using BrivoNor.Model;` or `using BrivoNor;` might bring in names that clash with `System.Drawing` or `System.Windows.Forms`, and that would have to be checked against the rest of that library first. The gain is small, so those stay spelled out. `Localization.Strings`, `Labels`, `DrawingHelper`, `MainWindow` and `NowPlayingOverlay` stay exactly as they are called now.

Name clashes between the two imported UI namespaces are the main risk of dropping qualifiers. I check each short name I introduce. `Bitmap`, `Graphics`, `Rectangle`, `Point`, `Size`, `Color`, `SolidBrush` and `FontStyle` exist only in `System.Drawing`. `Panel`, `PictureBox`, `MouseEventArgs` and `MouseButtons` exist only in `System.Windows.Forms`. `EventArgs` comes from `System`. I never use a bare `Image` type name; I only read the `Image` property of a picture box or station. None of these names is ambiguous, so the file compiles the same way.

Compatibility with the rest of the program matters here. `MainWindow` calls `SetStations` with a `List<Station>`. Its parameter type becomes `List<BrivoNor.Model.Station>`, which is the same type written shorter, so that call is unaffected, and so is the public `RefreshBoxes`. The tests read `_similarStationList` and `_similarBoxes` by name through reflection, expecting `List<Station>` and `PictureBox[]`. Both names and types are unchanged. The static `instance` field and the constructor that sets it also stay, so the start-up test asserting it is non-null still holds.

The event handlers keep their signatures in substance. `OnBoxClick` still returns early unless `e.Button` is `MouseButtons.Left`, then passes `GetStation(IndexOfBox(sender))` to `PlayStation`. For an empty box that is still the default `Station`. `OnBoxHover` still returns when the station's `Id` is 0 and otherwise casts the sender to `PictureBox` for `PlaceNearPicture`. Only the spelling of the types changes. `GetStation` and `IndexOfBox` need nothing, because they already use short names.

Take an example where two stations are set and the pointer moves onto the second box. `OnBoxMouseMove` sets `_overIndex` to 1 and `_mouseStatus` to `Over`, then draws box 1. Today that draw fills green, then the 30-alpha white overlay because the status is `Over` and the index matches, then the white square, then the picture and the two text bands. With the helper, the same three fills happen in the same order with the same colours and rectangles, followed by the same drawing calls. If the pointer then leaves, both fields reset, box 1 is redrawn without the overlay, and the overlay window is hidden. That behaviour is also unchanged.

A test worth keeping or adding would call `SetStations` with one station and then read the pixel colours of `_similarBoxes[0].Image` and `_similarBoxes[1].Image` through the existing reflection helper. It would assert green at a point to the right of the text column and dark grey in the empty box. It would also check that `_similarBoxes[0].Location.Y` is 1 and `_similarBoxes[2].Location.Y` is 93. Those checks pass identically before and after the tidy-up, which is exactly the guarantee this change has to give.

@@ -15,9 +15,9 @@
 	public class SimilarStationsPanel
 	{
 		public static SimilarStationsPanel instance;
-		private readonly System.Collections.Generic.List<BrivoNor.Model.Station> _similarStationList;
-		private readonly System.Windows.Forms.Panel _workingPanel;
-		private readonly System.Windows.Forms.PictureBox[] _similarBoxes;
+		private readonly List<BrivoNor.Model.Station> _similarStationList;
+		private readonly Panel _workingPanel;
+		private readonly PictureBox[] _similarBoxes;
 		/// <summary>
 		/// Index of the box last seen under the pointer, or -1 after the pointer leaves a box.
 		/// </summary>
@@ -25,22 +25,22 @@
 
 		private BrivoNor.MouseStatus _mouseStatus = BrivoNor.MouseStatus.Out;
 
-		public SimilarStationsPanel(System.Windows.Forms.Panel workingPanel)
+		public SimilarStationsPanel(Panel workingPanel)
 		{
 			instance = this;
-			_similarStationList = new System.Collections.Generic.List<BrivoNor.Model.Station>(6);
+			_similarStationList = new List<BrivoNor.Model.Station>(6);
 			_workingPanel = workingPanel;
-			_workingPanel.BackColor = System.Drawing.Color.FromArgb(175, 145, 200, 55);
+			_workingPanel.BackColor = Color.FromArgb(175, 145, 200, 55);
 
 			// Boxes are 45 pixels high, placed at y 1, 47 and 93.
-			System.Drawing.Size boxSize = new System.Drawing.Size(_workingPanel.Width - 2, 45);
+			Size boxSize = new Size(_workingPanel.Width - 2, 45);
 
-			_similarBoxes = new System.Windows.Forms.PictureBox[3];
+			_similarBoxes = new PictureBox[3];
 			for (int i = 0; i < _similarBoxes.Length; i++)
 			{
-				_similarBoxes[i] = new System.Windows.Forms.PictureBox();
+				_similarBoxes[i] = new PictureBox();
 				_similarBoxes[i].Size = boxSize;
-				_similarBoxes[i].Location = new System.Drawing.Point(1, 1 + i * (boxSize.Height + 1));
+				_similarBoxes[i].Location = new Point(1, 1 + i * (boxSize.Height + 1));
 				_similarBoxes[i].MouseMove += OnBoxMouseMove;
 				_similarBoxes[i].MouseHover += OnBoxHover;
 				_similarBoxes[i].MouseLeave += OnBoxLeave;
@@ -58,44 +58,50 @@
 		}
 		private void DrawBox(int ind)
 		{
-			System.Drawing.Bitmap img = new System.Drawing.Bitmap(_similarBoxes[ind].Width, _similarBoxes[ind].Height);
-			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
+			PictureBox box = _similarBoxes[ind];
+			Bitmap img = new Bitmap(box.Width, box.Height);
+			using (Graphics g = Graphics.FromImage(img))
 			{
-				System.Drawing.Rectangle boxRec = new System.Drawing.Rectangle(0, 0, _similarBoxes[ind].Width, _similarBoxes[ind].Height);
+				Rectangle boxRec = new Rectangle(0, 0, box.Width, box.Height);
 
 				if (_similarStationList.Count > ind)
 				{
-					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(94, 114, 74)))
-						g.FillRectangle(brush, boxRec);
+					BrivoNor.Model.Station station = _similarStationList[ind];
+					FillBox(g, Color.FromArgb(94, 114, 74), boxRec);
 					// Needs both the Over state and a matching index, so only the box under the
 					// pointer lights up.
 					if (_mouseStatus == BrivoNor.MouseStatus.Over && _overIndex == ind)
-						using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(30, System.Drawing.Color.White)))
-							g.FillRectangle(brush, boxRec);
-					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
-						g.FillRectangle(brush, new System.Drawing.Rectangle(0, 0, boxRec.Height, boxRec.Height));
-					g.DrawImage(_similarStationList[ind].Image, 0, 0, boxRec.Height, boxRec.Height);
-					DrawingHelper.DrawText(_similarStationList[ind].Name, g, new System.Drawing.Rectangle(img.Height + 2, 0, img.Width - img.Height - 2, img.Height * 2 / 3), System.Drawing.Color.White, System.Drawing.FontStyle.Bold, 10, 7);
+						FillBox(g, Color.FromArgb(30, Color.White), boxRec);
+					FillBox(g, Color.White, new Rectangle(0, 0, boxRec.Height, boxRec.Height));
+					g.DrawImage(station.Image, 0, 0, boxRec.Height, boxRec.Height);
+
+					// Name and genre share the column to the right of the picture.
+					int textLeft = img.Height + 2;
+					int textWidth = img.Width - img.Height - 2;
+					DrawingHelper.DrawText(station.Name, g, new Rectangle(textLeft, 0, textWidth, img.Height * 2 / 3), Color.White, FontStyle.Bold, 10, 7);
 					// In a 45-pixel box the name band covers y 0–30 and the genre band starts at y
 					// 18 and runs to the bottom.
-					DrawingHelper.DrawText(_similarStationList[ind].GetGenre(), g, new System.Drawing.Rectangle(img.Height + 2, img.Height * 2 / 5, img.Width - img.Height - 2, img.Height * 3 / 5), System.Drawing.Color.LightYellow, System.Drawing.FontStyle.Regular, 8, 7);
+					DrawingHelper.DrawText(station.GetGenre(), g, new Rectangle(textLeft, img.Height * 2 / 5, textWidth, img.Height * 3 / 5), Color.LightYellow, FontStyle.Regular, 8, 7);
 				}
 				else
 				{
-					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.DarkGray))
-						g.FillRectangle(brush, boxRec);
+					FillBox(g, Color.DarkGray, boxRec);
 					// Empty boxes check only _mouseStatus, not _overIndex; each move redraws only
 					// the box under the pointer, so the hint shows there.
 					if (_mouseStatus == BrivoNor.MouseStatus.Over)
 					{
-						using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(35, System.Drawing.Color.Black)))
-							g.FillRectangle(brush, boxRec);
-						DrawingHelper.DrawCenteredText(Labels.Translate(Localization.Strings.EmptySlotText()), g, boxRec, System.Drawing.Color.White, System.Drawing.FontStyle.Regular, 10, 7);
+						FillBox(g, Color.FromArgb(35, Color.Black), boxRec);
+						DrawingHelper.DrawCenteredText(Labels.Translate(Localization.Strings.EmptySlotText()), g, boxRec, Color.White, FontStyle.Regular, 10, 7);
 					}
 				}
 			}
-			_similarBoxes[ind].Image?.Dispose();
-			_similarBoxes[ind].Image = img;
+			box.Image?.Dispose();
+			box.Image = img;
+		}
+		private static void FillBox(Graphics g, Color color, Rectangle rec)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+				g.FillRectangle(brush, rec);
 		}
 		private BrivoNor.Model.Station GetStation(int ind)
 		{
@@ -107,7 +113,7 @@
 			return _similarStationList[ind];
 		}
 
-		public void SetStations(System.Collections.Generic.List<BrivoNor.Model.Station> stationList)
+		public void SetStations(List<BrivoNor.Model.Station> stationList)
 		{
 			// Copies the entries into the panel's own list, so later changes to the caller's list
 			// don't show. A null list throws in AddRange after the old entries were already
@@ -125,15 +131,15 @@
 
 			return -1;
 		}
-		private void OnBoxClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void OnBoxClick(object sender, MouseEventArgs e)
 		{
-			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			if (e.Button != MouseButtons.Left)
 				return;
 
 			// An empty box passes GetStation's default Station on to PlayStation.
 			MainWindow.GetInstance().PlayStation(GetStation(IndexOfBox(sender)));
 		}
-		private void OnBoxLeave(object sender, System.EventArgs e)
+		private void OnBoxLeave(object sender, EventArgs e)
 		{
 			int ind = IndexOfBox(sender);
 
@@ -145,7 +151,7 @@
 			DrawBox(ind);
 			NowPlayingOverlay.GetInstance().Hide();
 		}
-		private void OnBoxMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void OnBoxMouseMove(object sender, MouseEventArgs e)
 		{
 			int ind = IndexOfBox(sender);
 
@@ -155,13 +161,13 @@
 			// Redraws on every move event, not only when the pointer enters.
 			DrawBox(ind);
 		}
-		private void OnBoxHover(object sender, System.EventArgs e)
+		private void OnBoxHover(object sender, EventArgs e)
 		{
 			var station = GetStation(IndexOfBox(sender));
 			// No overlay is shown for a station whose Id is 0.
 			if (station.Id == 0)
 				return;
-			NowPlayingOverlay.GetInstance().PlaceNearPicture((System.Windows.Forms.PictureBox)sender, station);
+			NowPlayingOverlay.GetInstance().PlaceNearPicture((PictureBox)sender, station);
 		}
 	}
 }
